The police tests only ever cover one officer at a time. The test named for the alert holding "while officers are out" calls a single caller, so nothing shows whether the alert lasts until the last officer is down or ends when the first one falls. The existing checks also only say that some officer belongs to a caller. A duplicate officer for the same teacher or student would still pass. The tests should cover several callers at once, one officer per caller, calling again after an officer is killed, and the alert and day clock staying put until every officer is gone.

The tests for the police side of the people jobs find officers the same way each time. They search `FindObjectsOfType<KeisatsuAI>()` and use `Assert.Contains` with a predicate on `GetShitaiNo()`. This appears in the report test, where the caller is the teacher in the Phone state, and twice in the bloody-player test, with callers 7 and 101. `Assert.Contains` only needs one match. If a caller who stays on the phone for several seconds brought a second or third officer, all three checks would still pass. The flags test says in its name that one officer comes per caller, so the other tests should hold the game to that rule as well.

The bigger gap is in `OneOfficerComesPerCallerUntilItsFlagIsFreedAndTheAlertHoldsWhileOfficersAreOut`. It calls `OnPolice` for caller 40 only. It checks that a repeat call is refused, finds the one officer with `.Single()`, kills it with `OnDead(Vector3.zero)`, and after `wait 0.1` expects `IsDiscovery()` to be false. With only one officer, "the alert ends once its officer is down" and "the alert ends once every officer is down" behave the same. The second rule, the one the name promises, is never tested. A change that ended the alert on any officer's death would still pass this test.

Take caller 40 alone under today's test. The first `OnPolice` gives true, the second gives false. One second later there is one officer and `IsAppear(40)` is true. Its death makes `IsAppear(40)` false at once, and a tenth of a second later `IsDiscovery()` is false. Now add caller 41. The new test expects both first calls to give true and both repeats to give false. After a second there should be exactly two officers, one for each caller. Killing the officer for 40 must free only flag 40, with `IsAppear(41)` still true. A tenth of a second later `IsDiscovery()` must still be true and caller 41 must still be refused. Caller 40 may call again straight away, and a fresh officer comes for it while the alert goes on. `IsDiscovery()` becomes false only once the officer for 41 and the second officer for 40 are both down.

I don't want to change the existing flags test to use two callers. It relies on `.Single()` over all officers and on the alert ending after the only officer dies, and that is still a good small case to keep. Extending it would make it loosen its `.Single()`. So I leave it as it is and add a new test after it that uses two callers. The new test is built from the same calls: `OnPolice` with the player's position, `IsAppear`, `IsDiscovery`, `OnDead(Vector3.zero)` on the officer, and short waits.

Several places need to pick out one caller's officers, so I want a small helper next to `Student` and `Sensei` that returns the officers for a given caller as an array. Returning an array rather than the first match lets the tests count them. With it, `Assert.Single(Officers(x))` replaces the `Contains` checks. This is stricter, not looser. It still needs at least one officer tied to the caller, and it also fails if there are two. Conveniently, `Assert.Single` returns the element, so the two-caller test can hold on to each officer and kill it later.

One case needs care. After the first officer for caller 40 is killed and 40 calls again, I must not assume the dead officer's object is already gone. So I don't count `Officers(40)` just after the recall. Instead, to find the new officer I take the one in `Officers(40)` that is not the first. If the first was destroyed, Unity's equality treats it as null and the live officer still differs from it. If it is still around, the filter skips it. Both cases work. I only check `IsAppear(40)` to show that the recall brought someone.

In the report test I want one more check. The teacher stays in the Phone state for the extra second in which Police1 is checked to move closer to Body1. After that second there should still be exactly one officer for her index. This is the case that `Contains` would miss if the teacher kept phoning. The existing comment about `GetShitaiNo` linking the officer to the caller is still true. I extend the comment after the wait to cover the new check.

The bloody-player test gets the same stricter check for student 7 after 2.7 s and for teacher 101 after the three seconds in which it gives up the chase. Council student 7 phones first, then the teacher. With `Single`, the test now also shows that each of them brought exactly one officer, not one per frame of phoning.

The player can also end an alert, through the sword kill in `ACallBringsAnOfficerAndKillingItEndsTheAlertTheDayResumesAndStudentsCalmDown`. It is worth checking that calling again after the alert ends works. At the end of that test the music has stopped and the clock has resumed with `SetTime=Morning`. I make the player open the phone again with `CreatePhone` and call with `OnClickPolice`. The output must show `music: MM_NOSFX_full` once more, `IsDiscovery()` must be true, and the player must still be alive. This pins down that killing an officer frees the player's own call as well, not only a caller freed through `OnPolice`. I don't count officers here. The dead officer is probably replaced by Body127, in the same way a killed student makes way for her body, but I have not confirmed that, so the check does not depend on it.

The second new test joins both paths. It repeats the setup of the call test up to the moment officer 126 stands next to the player. Before the player strikes, it calls `OnPolice` for caller 40 with a target far off at (40, 0.68, 40), the spot the bloody-player test already uses to send the player away. That officer should appear about a second after the call, as in the flags test, so it is not yet there when X is pushed and cannot be the one hit. Under the new rule, killing officer 126 must not print `SetTime=Morning`, and discovery must still be true while 40's officer is out. Only after `Assert.Single(Officers(40))` is downed with `OnDead` should the next tenth of a second print `SetTime=Morning` and clear `IsDiscovery()`. This is the part a player would notice: the day clock must not start again while an officer is still heading somewhere.

Timing follows the file's existing habits. Officers are looked up one second after a call, and an alert is checked a tenth of a second after a death, because the flags test shows the flag clears at once while discovery ends only after the next frame. I keep those same waits, so the new tests react on the same frames the current ones already depend on.

All the new code uses only what the file already uses, apart from xunit's `Assert.Single`: the `Then` script commands, `PoliceMgr` and `KeisatsuAI` members called the same way, and xunit's `Contains` and `DoesNotContain`. LINQ's `Where` and `ToArray` come from the `System.Linq` import that is already there. No existing check is dropped or weakened. Each replaced `Contains` becomes a `Single` over the same caller, and nothing outside this test class changes.

@@ -41,6 +41,11 @@
 	/// </summary>
 	static GirlAI Student(int i) => UnityEngine.Object.FindObjectsOfType<GirlAI>().FirstOrDefault(g => g.GetIndex() == i);
 	static SenseiAI Sensei(int i) => UnityEngine.Object.FindObjectsOfType<SenseiAI>().FirstOrDefault(g => g.GetIndex() == i);
+	/// <summary>
+	/// Returns every officer sent for the given caller. One call must bring exactly one, so the
+	/// tests assert on the count rather than on a match.
+	/// </summary>
+	static KeisatsuAI[] Officers(int caller) => UnityEngine.Object.FindObjectsOfType<KeisatsuAI>().Where(k => k.GetShitaiNo() == caller).ToArray();
 	static Vector3 At(string name) => Host.Find(name).transform.position;
 	/// <summary>
 	/// Reads the private field named state by reflection. If a component has no such field,
@@ -90,12 +95,13 @@
 		Near(At("Body1"), teacher.transform.position, 1.5f);
 		// The officer's GetShitaiNo must equal the calling teacher's index, which links the
 		// officer to the caller.
-		Assert.Contains(UnityEngine.Object.FindObjectsOfType<KeisatsuAI>(), k => k.GetShitaiNo() == teacher.GetIndex());
+		Assert.Single(Officers(teacher.GetIndex()));
 		Vector3 before = At("Police1");
 		Then("wait 1");
 		// During one more second the officer must get closer to the body, and the player must stay
-		// alive.
+		// alive. Staying on the phone brings no second officer for the same caller.
 		Assert.True(Vector3.Distance(At("Police1"), At("Body1")) < Vector3.Distance(before, At("Body1")));
+		Assert.Single(Officers(teacher.GetIndex()));
 		Assert.False(Me.IsDead());
 	}
 
@@ -174,6 +180,13 @@
 		Then("wait 1");
 		// One second later the music source has stopped.
 		Assert.False(VariableMgr.bgmMgr.GetComponent<AudioSource>().isPlaying);
+
+		// With the officer down the player's own call is free again: a new call raises the alert
+		// and its music once more.
+		o = Then("click CanvasScript CreatePhone\nwait 0.5\nclick Phone OnClickPolice\nwait 1");
+		Assert.True(VariableMgr.policeMgr.IsDiscovery());
+		Assert.Contains("music: MM_NOSFX_full\n", o);
+		Assert.False(Me.IsDead());
 	}
 
 	[Fact]
@@ -332,6 +345,63 @@
 	}
 
 	[Fact]
+	public void TwoCallersBringTwoOfficersAndTheAlertLastsUntilTheLastOfThemIsDown()
+	{
+		World("wait 1");
+		PoliceMgr police = VariableMgr.policeMgr;
+		// Two different callers are both answered, and each is refused a second call of its own.
+		Assert.True(police.OnPolice(Me.transform.position, 40));
+		Assert.True(police.OnPolice(Me.transform.position, 41));
+		Assert.False(police.OnPolice(Me.transform.position, 40));
+		Assert.False(police.OnPolice(Me.transform.position, 41));
+		Then("wait 1");
+		Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<KeisatsuAI>().Length);
+		KeisatsuAI first = Assert.Single(Officers(40)), second = Assert.Single(Officers(41));
+		Assert.True(police.IsDiscovery() && police.IsAppear(40) && police.IsAppear(41));
+
+		// Downing the first officer frees only its own caller; the alert holds for the second.
+		first.OnDead(Vector3.zero);
+		Assert.False(police.IsAppear(40));
+		Assert.True(police.IsAppear(41));
+		Then("wait 0.1");
+		Assert.True(police.IsDiscovery());
+		Assert.False(police.OnPolice(Me.transform.position, 41));
+
+		// Caller 40 may call again at once, and a fresh officer comes while the alert goes on.
+		Assert.True(police.OnPolice(Me.transform.position, 40));
+		Then("wait 1");
+		Assert.True(police.IsAppear(40));
+		second.OnDead(Vector3.zero);
+		Then("wait 0.1");
+		Assert.True(police.IsDiscovery());
+
+		// Only when the last officer out is down does the alert end.
+		Officers(40).Single(k => k != first).OnDead(Vector3.zero);
+		Then("wait 0.1");
+		Assert.False(police.IsDiscovery());
+	}
+
+	[Fact]
+	public void KillingOneOfficerKeepsTheAlertAndTheClockStoppedWhileAnotherIsOut()
+	{
+		// The same call as in the officer-killing test brings officer 126 next to the player; a
+		// second caller, 40, is sent towards a far spot just before the player strikes.
+		World(Sword + "wait 6\nclick CanvasScript OnWarp 6\nclick CanvasScript CreatePhone\nwait 0.5\nclick Phone OnClickPolice\nwait 3");
+		PoliceMgr police = VariableMgr.policeMgr;
+		Assert.True(police.OnPolice(new Vector3(40f, 0.68f, 40f), 40));
+		string o = Then("push win_X\nwait 1");
+		Assert.NotNull(Host.Find("Body127"));
+		// Officer 40 is still out, so the alert holds and the day clock does not resume.
+		Assert.True(police.IsDiscovery() && police.IsAppear(40));
+		Assert.DoesNotContain("SetTime=Morning", o);
+
+		Assert.Single(Officers(40)).OnDead(Vector3.zero);
+		o = Then("wait 0.1");
+		Assert.False(police.IsDiscovery());
+		Assert.Contains("SetTime=Morning\n", o);
+	}
+
+	[Fact]
 	public void WithoutContinueTheGameOverGoesToTheTitleAfter16Seconds()
 	{
 		World("wait 0.5");
@@ -390,7 +460,8 @@
 		Me.transform.position = new Vector3(-46f, 0.68f, 13.4f);
 		Then("wait 2.7");
 		Assert.Equal(GirlAI.StateType.Phone, Student(7).GetState());
-		Assert.Contains(UnityEngine.Object.FindObjectsOfType<KeisatsuAI>(), k => k.GetShitaiNo() == 7);
+		// However long she stays on the phone, exactly one officer comes for her.
+		Assert.Single(Officers(7));
 
 		Then("click CanvasScript OnWarp 2\nwait 0.5");
 		Assert.Equal("Fight", State(Sensei(101)).ToString());
@@ -400,6 +471,6 @@
 		Me.transform.position = new Vector3(40f, 0.68f, 40f);
 		Then("wait 3");
 		Assert.Equal("Phone", State(Sensei(101)).ToString());
-		Assert.Contains(UnityEngine.Object.FindObjectsOfType<KeisatsuAI>(), k => k.GetShitaiNo() == 101);
+		Assert.Single(Officers(101));
 	}
 }
